The subject filter on the work detail list does not stay in effect. The form stores the query for its work in SearchString, but only once, in the constructor, with an empty subject. The search button then sends the typed subject straight to SearchItem without updating that stored query. Any reload that probably uses SearchString, such as the one after adding or editing a detail, would bring back every detail of the work while the box still shows the filter. The stored query should always match the last search the user ran.

The form lists the details of one work. Its ID arrives in the constructor and is kept in `workId`. The constructor also sets `this.SearchString` to `{ workId.ToString(), "" }`: the work ID first and an empty subject second. The constructor sets this up before any search has run, so the base list form probably treats SearchString as the form's current query. It most likely uses it for the first load and again whenever it has to load the grid fresh.

`btnSearch_Click` is the only place where the user's subject text takes part. It builds a brand-new array from `this.workId.ToString()` and `txtSearch1.Text` and hands that array to `this.SearchItem`. It never writes the array back into `this.SearchString`. After the first search, then, two queries exist. The grid shows the one that was just run. The stored one still has an empty subject.

That gap is the bug. Nothing in this form refreshes the list itself. `AddItem` and `EditItem` both end by calling into the base class, which probably reloads the grid after the edit form closes, and the stored query is the natural thing for it to reload with. Deleting a row is likely similar. In each of those cases the user has narrowed the list to one subject, changes a row, and gets the whole unfiltered list back. Meanwhile `txtSearch1` still shows the subject they filtered on, so the screen no longer agrees with itself.

A concrete case makes it plain. Say the list is opened for work 7 and the user types 会議 and presses search. Today `SearchItem` receives `{"7", "会議"}` and the grid shows only matching details, but `SearchString` is still `{"7", ""}`. A later reload would go out as `{"7", ""}`. After the fix, the click stores 会議 as the applied subject, and both `SearchString` and the array passed to `SearchItem` become `{"7", "会議"}`. A reload then repeats exactly that query.

The second example shows that clearing works too. If the user then empties the box and presses search again, the applied subject becomes the empty string. Both arrays become `{"7", ""}`, which is the same value the constructor sets. So going back to "all details of this work" looks exactly like the state the form opened in.

The fix belongs in the search handler, because that is the one moment the user says "this is my filter now". I keep the subject that was last applied in a private field that starts as the empty string. It is updated only when the search button is clicked. I deliberately do not read `txtSearch1.Text` at reload time. Someone might type into the box and then open a detail without pressing search. In that case the grid is still showing the previous filter, and a reload should keep showing that filter, not a half-typed one the user never asked for.

I also want the order of the array to be stated once. The header comment promises that every search sends the work ID first and the subject second. Today two separate array literals carry that promise, one in the constructor and one in the click handler. I put it in a small private helper that takes the subject and returns the two-element array, with `this.workId.ToString()` first. The constructor and the click handler both go through it. That way the stored query and the executed query cannot drift apart in shape later.

In the constructor, the helper is called after `workId = Id` has run. The ordering matters because the helper reads the field. The subject passed in is the new field's initial empty string. The result is therefore the same `{ workId.ToString(), "" }` as before, and the first load of the form behaves exactly as it does now. `WorkListForm` still constructs the form with the integer from its grid's first column, and nothing about that call changes.

In the click handler, I build the array once, assign it to `this.SearchString`, and pass the same array to `this.SearchItem`. That is the only change the handler needs. Sharing one array between the stored query and the call should be harmless, since neither this form nor, probably, the base class changes the elements of a search array after it is made. Keeping one value also makes it obvious that the two are meant to be identical.

I considered overriding `AddItem` and `EditItem` further to run `SearchItem` again after the base call with the remembered subject. That would work whether or not the base reads SearchString. It would also probably mean loading the grid twice whenever the base already reloads. And it would leave deletes and any other base-driven reload still unfiltered. Keeping SearchString correct at the point where the filter changes covers every path that reads it, and it does so without guessing how many reloads the base performs. So I leave both overrides as they are.

The typed text is passed exactly as it is typed. I do not trim it or otherwise normalise it, because that would change which rows match. That is a separate question from whether the filter survives a reload. If the user enters spaces only, they are stored and searched as they are today. `TextBox.Text` is never null, so the stored subject is always a real string.

The header comment's sentence about the search order stays true. I extend it to say that the last searched subject is kept in SearchString so that a reload shows the same rows. The new field gets a short summary in the file's Japanese style. It says that only the search button updates the field and that the field feeds the second element of SearchString. The constructor's comment notes that the subject starts empty.

To pin this down, a test would open the form for a known work ID and check that SearchString is `{id, ""}`. It would then set the text box, trigger the search button and check that SearchString equals `{id, text}`. A further check would change the box without searching and confirm that SearchString still holds the earlier subject. Finally, a test would search with an empty box and confirm that the value returns to `{id, ""}`. If the base class can be exercised, the most telling check is that the grid keeps the same rows after an add or edit as it showed before it.

Nothing public changes. The constructor signature, the `txtSearch1` field, the overrides and the form's layout all stay as they are. The array sent to `SearchItem` for a given work and subject is identical to today's. The only difference a user would notice is that a filtered list stays filtered when it is reloaded.

@@ -1,6 +1,7 @@
 /*
  * Lists the detail rows that belong to one work, whose ID is passed to the constructor and kept
- * for the form's lifetime. Every search sends that ID first and the subject text second. Adding or
+ * for the form's lifetime. Every search sends that ID first and the subject text second, and the
+ * subject last searched for is kept in SearchString so that a reload shows the same rows. Adding or
  * editing goes through a new WorksDetailEditForm, and AddItem fills in the work ID before the base
  * class takes over.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         int workId;
 
+        /// <summary>
+        /// 最後に検索ボタンで適用した件名。初期値は空文字(全件)。
+        /// btnSearch_Click だけが更新し、SearchString の二番目に入る。
+        /// </summary>
+        string searchSubject = "";
+
         //引数付きの場合は明細一覧へとして明細一覧画面を表示する
         public WorksDetailListForm(int Id)
         {
@@ -53,8 +60,8 @@
             //WorkIdを保持する
             workId = Id;
 
-            //サーチ文字の設定
-            this.SearchString = new string[] { workId.ToString(),"" };
+            //サーチ文字の設定(件名は未指定なので空文字)
+            this.SearchString = CreateSearchString(searchSubject);
 
             //カラム設定
             SetGridField();
@@ -89,8 +96,25 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            //検索条件を保持する
+            //SearchString を更新しないと、一覧の再表示で件名の絞り込みが外れる
+            searchSubject = txtSearch1.Text;
+            string[] search = CreateSearchString(searchSubject);
+            this.SearchString = search;
+
             //検索処理
-            this.SearchItem(new string[] { this.workId.ToString(), txtSearch1.Text });
+            this.SearchItem(search);
+        }
+
+        /// <summary>
+        /// 検索文字の作成
+        /// 仕事IDを先頭に、件名を二番目にした配列を返す
+        /// </summary>
+        /// <param name="subject">件名の検索文字</param>
+        /// <returns>SearchItem / SearchString 用の配列</returns>
+        private string[] CreateSearchString(string subject)
+        {
+            return new string[] { this.workId.ToString(), subject };
         }
 
         public override void EditItem()
